The GAV handler turns the "Error flags" byte into error entries, but only for the seven bits its enum names. If the meter sets bit 7 (128), nothing is added, so a condition the meter reports disappears without a trace. The handler should add a generic unknown-flag entry that names the bit number for any set bit it does not recognise. The seven named flags should keep their messages, categories and order. The handler also repeats the same block seven times, which makes mistakes easy when flags change, so it should describe the known flags in one place.

Today the handler matches a `Field<byte>`. When the description is "Error flags" it casts the value to a nullable `ErrorFlags`. It then runs seven separate `HasFlag` checks. Each check adds an entry with a fixed message, `ErrorSource.ManufacturerSpecific`, a category and `ErrorFlagSeverity.Information`. Six checks use `ErrorFlagCategory.Overflow` and the frequency check uses `ErrorFlagCategory.Other`. The enum's highest member is 64, and the comment on it says plainly that bit 7 has no name and adds no flag.

That comment is the gap. A byte has eight bits and the enum names seven. When the meter sets the top bit, the frame carries an error indication the handler throws away. The comment presents this as a fact rather than a decision. Silently dropping an error bit is the worst choice for a component whose job is to surface errors. A generic entry that names the bit lets someone reading the frame see that something was flagged, even without a meaning for it.

The second weakness is that the seven blocks differ only in the flag tested, the message and the category. Everything else is copied seven times: the source, the severity, the `!.Value` access and the object initializer. A new flag would mean pasting an eighth block. It is easy to paste one and forget to change its message or category, and nothing would notice. The blocks also give no natural place to ask which bits are not covered, because coverage exists only as the set of `if` statements.

I want one table holding the named flags in ascending bit order, each paired with its message and category. One loop walks that table. A private static readonly array of tuples `(ErrorFlags Flag, string Message, ErrorFlagCategory Category)` fits the file. It needs no new type, uses only the enum and the categories the file already references, and a tuple deconstruction in `foreach` reads clearly. I considered a dictionary keyed by flag, but iteration order would then be something I'd have to think about. An array keeps the entry order fixed by construction.

I also weighed computing the unnamed bits from a constant mask, by or-ing all the members together. That mask would have to be kept in step with the table by hand, which brings back the failure the table is meant to remove. Instead the loop clears every table member's bit from a running `unrecognisedBits` value whether or not that bit is set. After the loop, whatever is left is by definition a bit the table does not name. If a member is later added to the table, the bit stops counting as unknown with no second place to update.

The unknown bits are reported by a small static helper, `AddUnrecognisedFlags`. It walks bits 0 to 7 and adds one entry per set bit with the message "Unknown error flag (bit N)". I limit it to eight bits because the value comes from a byte, so nothing higher can be set even though the enum is declared as `int`. For these entries I use `ErrorFlagCategory.Other`, since no overflow meaning can be claimed for a bit with no name. I keep `ErrorFlagSeverity.Information` and `ErrorSource.ManufacturerSpecific`, matching every other entry this handler produces. I avoid inventing a stronger severity for a condition whose meaning is unknown.

Ordering matters to anyone who compares entry lists. The table runs from 1 to 64 in the same order as the current checks, so the named entries come out exactly as they do now. Unknown-bit entries are added only after all named ones. A byte that never sets bit 7 therefore yields exactly the same list as before, entry for entry.

Take 0x45, which is 69 = 64 + 4 + 1. Today it adds "V1N overflow", "V3N overflow" and "Frequency out of range", in that order. Under the new lines the table loop adds the same three in the same order. After clearing bits 1, 2, 4, 8, 16, 32 and 64 from 69, `unrecognisedBits` is 0, so the helper adds nothing. The result is identical.

Now take 0xC0, which is 192 = 128 + 64. Today only "Frequency out of range" is added and the 128 vanishes. Under the new lines the loop adds "Frequency out of range", and clearing the seven named bits from 192 leaves 128. The helper finds bit 7 set and adds "Unknown error flag (bit 7)" with category Other. A plain 0x80 goes from no entries at all to that single unknown entry. 0xFF gives all seven named entries followed by the unknown one, eight in total.

The surrounding contract does not change. A byte field with a different description still skips the whole flag logic and still returns true. A field that is not a byte still returns false. The nullable cast stays, followed by one `!.Value` into a plain `ErrorFlags` local, so the null-forgiving access happens once instead of seven times. The existing comment explains why that access is safe, and I keep it while updating its worked example.

Several comments become false and must be corrected. The file header says the handler adds one entry "for each recognised set bit". It must now say that named bits get their own message and any other set bit gets a generic entry naming its position. The enum comment on `FrequenceOutOfRange` says bit 7 adds no flag, which will no longer be true. The comment inside the method about seven independent checks describes structure that is going away. The remark that frequency is the only flag in the Other category moves onto the table, where the categories now live.

The only change a caller can observe is the extra entry for bit 7. Anything that counts entries in `ErrorFlagList`, or expects an empty list for 0x80, will see one more item. That is the purpose of the change. No message text for the seven named flags changes, and no category, severity or source for them changes either.

A test should pin down several cases. 0x45 gives exactly the three named messages in ascending bit order, with Overflow, Overflow and Other. 0x80 gives a single "Unknown error flag (bit 7)" entry with category Other and severity Information. 0xFF gives eight entries with the unknown one last. 0x00 gives none. A byte field with some other description still returns true and adds nothing. A non-byte field returns false.

I also want a test that feeds each single bit from 1 to 64 and checks the one resulting message against the current texts, including the spelling "Frequency out of range". That guards the table against a typo introduced while moving the strings.

@@ -1,6 +1,7 @@
 /*
  * Turns a GAV byte field described as "Error flags" into entries on the frame's error flag list,
- * one entry for each recognised set bit. Unlike the replacers, it looks at a single field passed
+ * one entry for each set bit: named bits get their own message, and any other set bit gets a
+ * generic "Unknown error flag (bit N)" entry. Unlike the replacers, it looks at a single field passed
  * in and leaves the field list alone. It returns true for any byte field, whether or not the
  * description matches, and false for every other type. The private ErrorFlags enum gives bits 0 to
  * 5 as overflow conditions and bit 6 as a frequency condition.
@@ -26,89 +27,33 @@
                 if (field.Description == "Error flags")
                 {
                     // The value comes from a byte, so the nullable is never null and the following
-                    // .Value accesses succeed. For example, 0x45 = 69 = 64 + 4 + 1 adds "V1N
-                    // overflow", "V3N overflow" and "Frequency out of range".
+                    // .Value access succeeds. For example, 0x45 = 69 = 64 + 4 + 1 adds "V1N
+                    // overflow", "V3N overflow" and "Frequency out of range", and 0xC0 = 192 =
+                    // 128 + 64 adds "Frequency out of range" followed by "Unknown error flag (bit 7)".
                     ErrorFlags? receivedFlags = (ErrorFlags?)byteField.Value;
+                    ErrorFlags flags = receivedFlags!.Value;
+                    int unrecognisedBits = (int)flags;
 
-                    // HasFlag tests one single-bit member at a time, and each of the seven checks
-                    // runs whatever the result of the others.
-                    if (receivedFlags!.Value.HasFlag(ErrorFlags.V1NOverflow))
+                    // The table is walked in ascending bit order, so the named entries come out in
+                    // that order. Every member's bit is cleared whether or not it is set, leaving
+                    // only the bits that no member names.
+                    foreach ((ErrorFlags flag, string message, ErrorFlagCategory category) in KnownFlags)
                     {
-                        frame.ErrorFlagList.Add(new()
+                        unrecognisedBits &= ~(int)flag;
+
+                        if (flags.HasFlag(flag))
                         {
-                            Message = "V1N overflow",
-                            Source = ErrorSource.ManufacturerSpecific,
-                            Category = ErrorFlagCategory.Overflow,
-                            Severity = ErrorFlagSeverity.Information
-                        });
+                            frame.ErrorFlagList.Add(new()
+                            {
+                                Message = message,
+                                Source = ErrorSource.ManufacturerSpecific,
+                                Category = category,
+                                Severity = ErrorFlagSeverity.Information
+                            });
+                        }
                     }
 
-                    if (receivedFlags!.Value.HasFlag(ErrorFlags.V2NOverflow))
-                    {
-                        frame.ErrorFlagList.Add(new()
-                        {
-                            Message = "V2N overflow",
-                            Source = ErrorSource.ManufacturerSpecific,
-                            Category = ErrorFlagCategory.Overflow,
-                            Severity = ErrorFlagSeverity.Information
-                        });
-                    }
-
-                    if (receivedFlags!.Value.HasFlag(ErrorFlags.V3NOverflow))
-                    {
-                        frame.ErrorFlagList.Add(new()
-                        {
-                            Message = "V3N overflow",
-                            Source = ErrorSource.ManufacturerSpecific,
-                            Category = ErrorFlagCategory.Overflow,
-                            Severity = ErrorFlagSeverity.Information
-                        });
-                    }
-
-                    if (receivedFlags!.Value.HasFlag(ErrorFlags.I1Overflow))
-                    {
-                        frame.ErrorFlagList.Add(new()
-                        {
-                            Message = "I1 overflow",
-                            Source = ErrorSource.ManufacturerSpecific,
-                            Category = ErrorFlagCategory.Overflow,
-                            Severity = ErrorFlagSeverity.Information
-                        });
-                    }
-
-                    if (receivedFlags!.Value.HasFlag(ErrorFlags.I2Overflow))
-                    {
-                        frame.ErrorFlagList.Add(new()
-                        {
-                            Message = "I2 overflow",
-                            Source = ErrorSource.ManufacturerSpecific,
-                            Category = ErrorFlagCategory.Overflow,
-                            Severity = ErrorFlagSeverity.Information
-                        });
-                    }
-
-                    if (receivedFlags!.Value.HasFlag(ErrorFlags.I3Overflow))
-                    {
-                        frame.ErrorFlagList.Add(new()
-                        {
-                            Message = "I3 overflow",
-                            Source = ErrorSource.ManufacturerSpecific,
-                            Category = ErrorFlagCategory.Overflow,
-                            Severity = ErrorFlagSeverity.Information
-                        });
-                    }
-
-                    // This is the only flag placed in the Other category rather than Overflow.
-                    if (receivedFlags!.Value.HasFlag(ErrorFlags.FrequenceOutOfRange))
-                    {
-                        frame.ErrorFlagList.Add(new()
-                        {
-                            Message = "Frequency out of range",
-                            Source = ErrorSource.ManufacturerSpecific,
-                            Category = ErrorFlagCategory.Other,
-                            Severity = ErrorFlagSeverity.Information
-                        });
-                    }
+                    AddUnrecognisedFlags(frame, unrecognisedBits);
                 }
 
                 return true;
@@ -116,6 +61,43 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Adds one entry for each set bit of the received byte that no <see cref="ErrorFlags"/>
+        /// member names, so that such bits are reported instead of being dropped.
+        /// </summary>
+        private static void AddUnrecognisedFlags(Frame frame, int unrecognisedBits)
+        {
+            // The value comes from a byte, so only bits 0 to 7 can be set.
+            for (int bit = 0; bit < 8; bit++)
+            {
+                if ((unrecognisedBits & (1 << bit)) != 0)
+                {
+                    frame.ErrorFlagList.Add(new()
+                    {
+                        Message = $"Unknown error flag (bit {bit})",
+                        Source = ErrorSource.ManufacturerSpecific,
+                        Category = ErrorFlagCategory.Other,
+                        Severity = ErrorFlagSeverity.Information
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// The named flags in ascending bit order, each with the message and category of the entry
+        /// it adds. Only the frequency flag is placed in the Other category rather than Overflow.
+        /// </summary>
+        private static readonly (ErrorFlags Flag, string Message, ErrorFlagCategory Category)[] KnownFlags =
+        {
+            (ErrorFlags.V1NOverflow, "V1N overflow", ErrorFlagCategory.Overflow),
+            (ErrorFlags.V2NOverflow, "V2N overflow", ErrorFlagCategory.Overflow),
+            (ErrorFlags.V3NOverflow, "V3N overflow", ErrorFlagCategory.Overflow),
+            (ErrorFlags.I1Overflow, "I1 overflow", ErrorFlagCategory.Overflow),
+            (ErrorFlags.I2Overflow, "I2 overflow", ErrorFlagCategory.Overflow),
+            (ErrorFlags.I3Overflow, "I3 overflow", ErrorFlagCategory.Overflow),
+            (ErrorFlags.FrequenceOutOfRange, "Frequency out of range", ErrorFlagCategory.Other)
+        };
 
         /// <summary>
         /// Each member is a distinct power of two, so each stands for exactly one bit of the
@@ -131,7 +113,8 @@
             I2Overflow = 16,
             I3Overflow = 32,
             /// <summary>
-            /// 64 is the highest member, so bit 7 (128) of the byte has no name and adds no flag.
+            /// 64 is the highest member, so bit 7 (128) of the byte has no name and is reported as
+            /// an unknown error flag instead.
             /// </summary>
             FrequenceOutOfRange = 64
         }
